The converter that shows a recurrence type by its localized name (Daily, Weekly and so on) only works one way: its ConvertBack throws NotSupportedException. This means it cannot back a two-way binding, such as an editable combo box where the user picks or types a recurrence name. Converting back should turn a localized name into its recurrence type, ignoring case and surrounding spaces. Text that matches no name should leave the source untouched instead of throwing.

Today RecurrenceTypeToStringConverter has a single switch inside Convert. It maps Daily, Weekly, Monthly, Yearly and Minutely to their SchedulerLocalizer strings. Anything else falls to the default branch, which yields the Hourly text. ConvertBack simply throws NotSupportedException. The program creates this converter through a factory that returns a new instance. It probably ends up in markup extensions, so nothing stops someone from binding it TwoWay. When they do, the first write-back throws. The converter cannot serve an editor that shows the names and pushes the chosen one back.

The reverse mapping has to agree exactly with the forward one. Otherwise a value would not survive a round trip. So I move the switch into a private static GetDisplayName(RecurrenceType). Convert calls it, and ConvertBack compares against it. I keep the switch itself as it is, including its default branch, so every value Convert returns today stays the same. A separate reverse table of localizer ids would be a second list to keep in sync, and it could drift from the switch.

ConvertBack needs a set of candidates to try. I add a static readonly recurrenceTypes array listing Daily, Weekly, Monthly, Yearly, Minutely and Hourly. Hourly has no case of its own in the switch; it comes out through the default branch. That makes it easy to forget when enumerating, so it has to be listed explicitly. I prefer a fixed array to Enum.GetValues. The switch only gives distinct names to these six types. Any other enum member would also map to the Hourly text, which would make the reverse match ambiguous. With the fixed list, the Hourly text always comes back as RecurrenceType.Hourly.

For matching, I trim the incoming text and compare it case-insensitively. I use string.Compare with the binding's culture, falling back to CultureInfo.CurrentCulture if none is passed, and CompareOptions.IgnoreCase. A user typing "weekly " into an editable box should still land on Weekly. A value that is already a RecurrenceType passes straight through, which suits editors that hand back the selected item rather than its text. A null, blank or unmatched string returns DependencyProperty.UnsetValue. That is the convention TimeSpanToDateTimeConverter already uses a few lines below. The binding then leaves the source alone instead of writing a wrong type or throwing.

Some examples. Take the string the localizer returns for weekly, in any casing or with trailing spaces. Today ConvertBack throws NotSupportedException for it; afterwards it returns RecurrenceType.Weekly. A string such as "Fortnightly" currently throws as well; afterwards it yields DependencyProperty.UnsetValue. Convert(RecurrenceType.Monthly) still returns the Monthly text. A non-RecurrenceType value passed to Convert still returns string.Empty.

Nothing outside the class needs to change. The factory still constructs it with the parameterless constructor, and the public members keep their signatures. The doc comment should say the converter now works both ways. A test should convert each of the six types forward and back, checking that each round trip gives the original. It should also check that case and surrounding whitespace are ignored, that unknown or empty text yields UnsetValue, and that a RecurrenceType input to ConvertBack is returned unchanged.

@@ -6,13 +6,34 @@
 
 namespace DevExpress.Xpf.Scheduling.Common {
 	/// <summary>
-	/// A recurrence type as its localized name (Daily, Weekly...).
+	/// A recurrence type as its localized name (Daily, Weekly...), and a localized name back as its recurrence type.
 	/// </summary>
 	public class RecurrenceTypeToStringConverter : IValueConverter {
+		static readonly RecurrenceType[] recurrenceTypes = new RecurrenceType[] {
+			RecurrenceType.Daily, RecurrenceType.Weekly, RecurrenceType.Monthly,
+			RecurrenceType.Yearly, RecurrenceType.Minutely, RecurrenceType.Hourly
+		};
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			if(!(value is RecurrenceType))
 				return string.Empty;
-			switch((RecurrenceType)value) {
+			return GetDisplayName((RecurrenceType)value);
+		}
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+			if(value is RecurrenceType)
+				return value;
+			string text = value as string;
+			if(string.IsNullOrWhiteSpace(text))
+				return DependencyProperty.UnsetValue;
+			text = text.Trim();
+			CultureInfo compareCulture = culture ?? CultureInfo.CurrentCulture;
+			foreach(RecurrenceType type in recurrenceTypes) {
+				if(string.Compare(GetDisplayName(type), text, compareCulture, CompareOptions.IgnoreCase) == 0)
+					return type;
+			}
+			return DependencyProperty.UnsetValue;
+		}
+		static string GetDisplayName(RecurrenceType type) {
+			switch(type) {
 				case RecurrenceType.Daily: return SchedulerLocalizer.GetString(SchedulerStringId.TextRecurrenceTypeDaily);
 				case RecurrenceType.Weekly: return SchedulerLocalizer.GetString(SchedulerStringId.TextRecurrenceTypeWeekly);
 				case RecurrenceType.Monthly: return SchedulerLocalizer.GetString(SchedulerStringId.TextRecurrenceTypeMonthly);
@@ -20,9 +41,6 @@
 				case RecurrenceType.Minutely: return SchedulerLocalizer.GetString(SchedulerStringId.TextRecurrenceTypeMinutely);
 				default: return SchedulerLocalizer.GetString(SchedulerStringId.TextRecurrenceTypeHourly);
 			}
-		}
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			throw new NotSupportedException();
 		}
 	}
 	/// <summary>
